InitializeProductSettings2D is harder to read and maintain than its job requires. The same product-type lookup is written out seven times, four times against ProjectOutputs and three times against EnabledOutputProductTypes. The lines differ only in the collection and the enum value, so a wrong collection is easy to miss in review. Nine reset assignments also come before any of the real work.

Please state each kind of lookup once and make the method read as clear, then fill. The report must not change: same flags, same evaluation order, same behaviour when reading the project fails, and the same method signature.

InitializeProductSettings2D does two things: it sets nine flags on ProductSettings2D to false, then fills them from the project inside a try block. Seven of the fill assignments have the same shape, an Any call whose lambda compares x.Type with a ProjectProductTypeEnum value. DSMPCExists, DSMExists, DTMExists and OrthoExists query ProjectOutputs, while the three Create flags query EnabledOutputProductTypes.

The weakness is that the distinction that matters is buried in the middle of long, nearly identical lines. A product can exist without being enabled, and the reverse, so the choice of collection is the whole meaning of each line. Someone who adds a product type by copying a line can easily keep the wrong collection, and the result still compiles and looks plausible. The nine resets add to this, because they push the interesting part of the method down.

I want one named lookup per collection, so that an assignment reads as a question about a product type. HasOutput asks whether the product is in ProjectOutputs, and IsEnabled asks whether it is in EnabledOutputProductTypes. Local functions suit this better than private methods: they can use the project parameter directly, which keeps the call sites short, and they add no general names to a partial class whose other parts may have similar ones. A single helper that takes the collection as an argument would leave the collection at every call site, which is exactly the part that is easy to get wrong.

The resets are a separate step with its own reason, so they go into a private method, ClearProductSettings2D, placed after InitializeProductSettings2D. I considered chaining all nine assignments into one statement, but a long chain is harder to scan and harder to extend than one flag per line. The comment on why clearing happens up front stays at the call, because it explains the timing. The new method gets a short comment of its own, saying that a new flag has to be cleared there too.

The failure behaviour needs the most care. The clearing has to stay before the try block, and every lookup has to run inside it, so that an exception is still caught and logged instead of thrown. Declaring the local functions above the try block is safe, because a declaration evaluates nothing; project is only dereferenced when one of them is called. The assignments also keep their order, since that order decides which flags are already set when something fails midway.

Take a project whose ProjectOutputs holds a Dsm and an Orthomosaic entry and whose EnabledOutputProductTypes holds only Dtm. Today DSMExists and OrthoExists become true, DSMPCExists and DTMExists stay false, and of the Create flags only CreateDigitalTerrainModel is true. With the new lines HasOutput returns true for Dsm and Orthomosaic and IsEnabled returns true only for Dtm, so all seven flags match. If EnabledOutputProductTypes is null instead, Any throws at CreateOrthomosaic in both forms: the Exists flags keep their values, the Create flags and MergeTiles stay false, and the catch block logs the error.

PCCExists stays as it is, because it depends on HasAdvancedProjectParameter and not on an output entry, so forcing it into HasOutput would be wrong. The signature has to stay too, because the method is called with the project and the report JSON object from another part of the class. The one technical difference is that the lambdas now capture the type argument, which costs a small allocation per lookup; for seven calls per report that is irrelevant.

A test should pin down the separation of the two collections, using a project where a type is present in one and absent from the other, checked in both directions. A second test should fill the flags from one project and then from an empty one, and expect all nine to be false. A third should make EnabledOutputProductTypes throw and check that no exception escapes and that the Exists flags survive.

@@ -21,32 +21,31 @@
         {
             // Clearing up front means a repeated call or a midway failure never keeps values from
             // an earlier project.
-            ProductSettings2D.DSMPCExists = false;
-            ProductSettings2D.DSMExists = false;
-            ProductSettings2D.PCCExists = false;
-            ProductSettings2D.DTMExists = false;
-            ProductSettings2D.OrthoExists = false;
-            ProductSettings2D.CreateOrthomosaic = false;
-            ProductSettings2D.CreateDigitalSurfaceModel = false;
-            ProductSettings2D.CreateDigitalTerrainModel = false;
-            ProductSettings2D.MergeTiles = false;
+            ClearProductSettings2D();
+
+            // Call these only inside the try block, so that a failing lookup is logged, not thrown.
+            bool HasOutput(ProjectProductTypeEnum type) =>
+                project.ProjectOutputs.Any(x => x.Type == type);
+            bool IsEnabled(ProjectProductTypeEnum type) =>
+                project.EnabledOutputProductTypes.Any(x => x.Type == type);
+
             try
             {
 
                 // The Exists flags test products already present in ProjectOutputs, while the
                 // Create flags below test EnabledOutputProductTypes, so a product can be enabled
                 // but not yet produced, or the reverse.
-                ProductSettings2D.DSMPCExists = project.ProjectOutputs.Any(x => x.Type == ProjectProductTypeEnum.DSMPointCloud);
-                ProductSettings2D.DSMExists = project.ProjectOutputs.Any(x => x.Type == ProjectProductTypeEnum.Dsm);
+                ProductSettings2D.DSMPCExists = HasOutput(ProjectProductTypeEnum.DSMPointCloud);
+                ProductSettings2D.DSMExists = HasOutput(ProjectProductTypeEnum.Dsm);
                 // Classification counts as done when the project has the last classification
                 // processing time parameter, not when an output entry exists.
                 ProductSettings2D.PCCExists = project.HasAdvancedProjectParameter(ArcGIS.Desktop.Drone2Map.Project.AdvancedProjectParametersEnum.LastPointCloudClassificationProcessingTime); 
-                ProductSettings2D.DTMExists = project.ProjectOutputs.Any(x => x.Type == ProjectProductTypeEnum.Dtm); 
-                ProductSettings2D.OrthoExists = project.ProjectOutputs.Any(x => x.Type == ProjectProductTypeEnum.Orthomosaic);
+                ProductSettings2D.DTMExists = HasOutput(ProjectProductTypeEnum.Dtm);
+                ProductSettings2D.OrthoExists = HasOutput(ProjectProductTypeEnum.Orthomosaic);
 
-                ProductSettings2D.CreateOrthomosaic = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.Orthomosaic);
-                ProductSettings2D.CreateDigitalSurfaceModel = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.Dsm);
-                ProductSettings2D.CreateDigitalTerrainModel = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.Dtm);
+                ProductSettings2D.CreateOrthomosaic = IsEnabled(ProjectProductTypeEnum.Orthomosaic);
+                ProductSettings2D.CreateDigitalSurfaceModel = IsEnabled(ProjectProductTypeEnum.Dsm);
+                ProductSettings2D.CreateDigitalTerrainModel = IsEnabled(ProjectProductTypeEnum.Dtm);
 
                 // Only OM projects are read here, from the boolean "mosaicTiles" setting of the
                 // orthomosaic product; for any other project type MergeTiles stays false.
@@ -64,5 +63,19 @@
                 Drone2MapLogger.Error("Error building report contents", "ReportContents",  "InitializeProductSettings2D", ApplicationLoggerType.Main);
             }
         }
+
+        // Every flag that InitializeProductSettings2D fills has to be cleared here as well.
+        private void ClearProductSettings2D()
+        {
+            ProductSettings2D.DSMPCExists = false;
+            ProductSettings2D.DSMExists = false;
+            ProductSettings2D.PCCExists = false;
+            ProductSettings2D.DTMExists = false;
+            ProductSettings2D.OrthoExists = false;
+            ProductSettings2D.CreateOrthomosaic = false;
+            ProductSettings2D.CreateDigitalSurfaceModel = false;
+            ProductSettings2D.CreateDigitalTerrainModel = false;
+            ProductSettings2D.MergeTiles = false;
+        }
     }
 }
